A coin reward always gets the same collection picture, whether it is worth ten coins or ten thousand, so the player cannot tell a small prize from a big one by its icon. We want the coin picture to be able to grow with the amount. The amounts and their pictures should be set in the inspector, and code that knows the amount should be able to pass it to getMoneyCollection or rewardTypesToGlobalSprites. Calls without an amount, and scenes where nothing is configured, must keep showing today's picture. Other reward types should ignore the amount.

Today there is exactly one picture for a pile of coins. The field moneyCollection holds a single Sprite, getMoneyCollection returns it as it is, and the coins case in rewardTypesToGlobalSprites returns whatever getMoneyCollection gives. None of these takes an amount, so the size of a reward is lost before a sprite is chosen. The need comes from that signature: a screen that knows it is handing out 5000 coins has no way to say so here.

The choice of picture belongs in this class, because the mapping from reward type to sprite already lives here. If each screen compared amounts for itself, the limits would be repeated and would drift apart. I therefore want an amount-aware form of both methods, with the limits kept next to moneyCollection where a designer already assigns the base picture.

For the configuration I prefer one array of small serializable entries, each with a minimum amount and a sprite. The class could instead hold a Sprite array beside an int array, but then two lengths have to agree and a missing element in one of them shifts every pairing after it. With one entry type the amount and its picture travel together in the inspector. The array starts out empty, so an instance with nothing configured simply has no tiers to look through and moneyCollection remains the answer.

The selection takes the entry with the highest minimum that the amount still reaches. I do not want it to depend on the order of the entries, since a designer may well append a small tier after a large one, so the loop remembers the best minimum so far instead of stopping at the first match. Suppose there are tiers at 100 and 1000. At present both 50 and 1000 coins give moneyCollection. With the new lookup 50 reaches neither tier and still gives moneyCollection, while 1000 gives the sprite of the 1000 tier, because the comparison includes the limit itself. An amount of 999 gives the 100 tier, and swapping the two entries changes none of this.

A few edges need a decision. An entry whose sprite has not been assigned is skipped, so a half-filled inspector row falls back to the next lower tier or the base picture and never produces a blank icon. The best minimum starts at 0, so a tier at 0 replaces the base picture for every non-negative amount, and a tier with a negative minimum never applies. A negative amount therefore always gets moneyCollection. If two tiers share a minimum, the later one wins; that is arbitrary but predictable.

For rewardTypesToGlobalSprites I add a form with the amount that handles coins itself and hands every other type to the existing method. I considered moving the switch into the two-argument form and having the old one pass an amount of 0, but a tier configured at 0 would then change the picture for callers that never mention an amount. Keeping the one-argument path on the parameterless getMoneyCollection avoids that, and it leaves a single switch to maintain.

IcoRewardScript calls rewardTypesToGlobalSprites with only the reward type, so it compiles as before and keeps the picture it gets now. It will not show larger piles until it passes an amount, which is a separate step, and whether it has the amount at hand still has to be checked. The comment inside the existing method should say that its coin picture does not depend on the amount, and the description at the top should mention the tiers.

A test should pin the boundaries: below the lowest tier, exactly on a limit, one below the next limit, and above the highest. It should repeat them with the entries reversed, and check an entry without a sprite and an empty array. It should also confirm that coins without an amount give moneyCollection even when a tier at 0 exists, and that a diamond reward gives the same sprite with and without an amount.

@@ -1,7 +1,8 @@
 /*
  * Provides UI sprites: currency and resource icons come from the inherited getSprite keyed by
  * GameIds values, while goal, action and navigation sprites come from arrays through
- * checkAndReturn with offset ids. rewardTypesToGlobalSprites maps a reward type to one of these.
+ * checkAndReturn with offset ids. rewardTypesToGlobalSprites maps a reward type to one of these;
+ * when it is also given an amount, coins take their sprite from moneyCollectionTiers.
  * The first instance to run Awake survives scene loads and is returned by factory(), and
  * duplicates destroy themselves.
  */
@@ -18,6 +19,19 @@
 	public Sprite lockSprite;
 
 	public Sprite moneyCollection;
+
+	/// <summary>
+	/// A coin picture used for amounts of minAmount and more.
+	/// </summary>
+	[System.Serializable]
+	public class MoneyCollectionTier
+	{
+		public int minAmount;
+		public Sprite sprite;
+	}
+
+	// Optional, in any order; amounts below every tier use moneyCollection.
+	public MoneyCollectionTier[] moneyCollectionTiers = new MoneyCollectionTier[0];
 
 	/// <summary>
 	/// Typed as the base class, so factory() casts it back.
@@ -54,6 +68,20 @@
 
 	public Sprite getMoneyCollection() {
 		return moneyCollection;
+	}
+
+	public Sprite getMoneyCollection (int amount)
+	{
+		// The highest tier that the amount reaches wins; tiers without a sprite are skipped.
+		Sprite result = moneyCollection;
+		int bestMin = 0;
+		foreach (MoneyCollectionTier tier in moneyCollectionTiers) {
+			if (tier.sprite != null && amount >= tier.minAmount && tier.minAmount >= bestMin) {
+				result = tier.sprite;
+				bestMin = tier.minAmount;
+			}
+		}
+		return result;
 	}
 
 	public Sprite getFuel ()
@@ -99,10 +127,19 @@
 		return checkAndReturn (gameItemActions, id);
 	}
 
+	public Sprite rewardTypesToGlobalSprites (int rewType, int amount)
+	{
+		// Only coins have a picture that depends on the amount.
+		if (rewType == (int)GameIds.Ico_Coins) {
+			return getMoneyCollection (amount);
+		}
+		return rewardTypesToGlobalSprites (rewType);
+	}
+
 	public Sprite rewardTypesToGlobalSprites (int rewType)
 	{
-		// Coins give the collection sprite rather than getMoney's icon; unlisted types fall to
-		// getActionItem.
+		// Coins give the collection sprite rather than getMoney's icon, and without an amount
+		// the tiers are not used; unlisted types fall to getActionItem.
 		switch (rewType) {
 		case (int)GameIds.Ico_Coins: //Coins
 			return getMoneyCollection();
